The stage label on the span block's detail panel only changes when another message arrives. A span that never finishes gets no further message, so the label keeps naming the stage it had when the last one came in, even after the span has aged into Stage3. The panel then contradicts itself just when someone is looking for a lost span.

The label should follow the effective stage as time passes. While a Stage0 or Stage1 span on a panel with a parent is possibly stale, it should also say so after the stage name, in wording that can be changed or blanked per panel.

StageValue is written in UpdateTrackedOnValueLabel, right beside the start time. The comment there admits the consequence: the stage changes only when a new message invalidates the labels. That suits the start time, which is fixed for a given message, but not the stage. The header comment says an aged unfinished span shows as Stage3 through PrimaryControl.EffectiveStage, so the value depends on the clock as well as on the messages. A label refreshed only by messages misses every change that age alone causes.

The case it misses is the one that matters most. A healthy span gets a later message, and the label catches up with it. A span that is lost gets nothing more, so nothing sets _invalidated again and the guard in Update returns before the label is reached. The header also says the material is repainted on each Update when a Parent is set, so the colour can move on while the text beside it stays behind.

I could set _invalidated whenever the stage differs from the last one seen. That would rewrite every static label for a change that touches only one, and it would blur what the flag means, which is that a message came in. Moving the stage out of the tracked-on method into its own UpdateStageValueLabel, called ahead of the _invalidated guard, is simpler. UpdateTrackedOnValueLabel then does only what its name says, and the other labels keep their present rhythm.

The second half is the stale hint. Before a span reaches Stage3 there is probably a window in which IsPossiblyStale is already true while the effective stage is still Stage0 or Stage1, and the material step probably shows the lost colour in that window; I should check that against it. The label ought to explain that colour instead of naming an ordinary stage. I limit the hint to those two stages, because a finished, failed or Stage3 span already has a name that says enough. The wording goes in a public field, StaleStageSuffix, with " (stale?)" as its default, so a panel with little room can shorten it or leave it empty and get the bare stage name.

Parent needs some care. Today the stage label is written whether or not a Parent is set, and that has to stay so, which is why the call sits after the parent block and not inside it. IsPossiblyStale is another matter: it probably relies on the parent manager for its limits, so I ask it only when Parent is not null. A panel without a parent still gets a live stage name, just never the hint.

Take a span that arrives at Stage0 and gets no further message. Under the present lines the label reads "Stage0" from then on, even once EffectiveStage returns Stage3. Under the new lines the next Update after that change writes "Stage3". Now take a Stage1 span with a Parent set and IsPossiblyStale returning true: today the label reads "Stage1", and afterwards it reads "Stage1 (stale?)". With no Parent, or with an empty suffix, the same span reads "Stage1".

Running every frame raises the question of cost. The method builds a short string each time, but it assigns StageValue.text only when the result differs from what is there, so the text component is left alone on nearly every frame. Because the string is built afresh from the current state, the hint also disappears by itself when a later message moves the span on; there is no remembered state to reset. The tooltip provider reads only Message and its SpanName, and neither is affected.

A test should pin down that the label moves to Stage3 without another AddMessage, that the suffix appears for Stage0 and Stage1 only while the span is possibly stale, and that it is absent without a Parent or with an empty suffix. It should also confirm that the start time is still written after a message. The header comment has to change too, since it counts the stage among the labels rewritten only after AddMessage. In the scene, the stage label should be checked for enough width to hold the longer text.

@@ -3,8 +3,10 @@
  * text labels and the primary block's material. AddMessage stores a span in a bag and marks the
  * labels invalid. Message picks the latest span by StartTime, then by highest StatusCode. When a
  * Parent is set, each Update repaints the primary SpanBlockControl's material and refreshes the
- * stopwatch label. The remaining labels are rewritten only after an AddMessage. Stage-dependent
- * choices read PrimaryControl.EffectiveStage, so an aged unfinished span shows as Stage3 here too.
+ * stopwatch label. The stage label follows the effective stage on each Update, with or without a
+ * Parent, and carries StaleStageSuffix while a Stage0 or Stage1 span is possibly stale. The
+ * remaining labels are rewritten only after an AddMessage. Stage-dependent choices read
+ * PrimaryControl.EffectiveStage, so an aged unfinished span shows as Stage3 here too.
  */
 using System;
 using System.Collections.Concurrent;
@@ -34,6 +36,11 @@
         public TextMeshPro              EnvironmentValue;
         public TextMeshPro              StageValue;
         /// <summary>
+        /// Follows the stage name while a Stage0 or Stage1 span is possibly stale. Leave it empty
+        /// to show the bare stage name.
+        /// </summary>
+        public string                   StaleStageSuffix = " (stale?)";
+        /// <summary>
         /// The bag accepts adds from several threads at once and is read only through Message.
         /// </summary>
         private ConcurrentBag<Span> _messages  = new ConcurrentBag<Span>();
@@ -67,6 +74,10 @@
                 UpdateMaterial();
                 UpdateStopWatchValueLabel();
             }
+
+            // A span can change stage through age alone, so this label does not wait for a new
+            // message. It works without a parent too.
+            UpdateStageValueLabel();
 
             // The static labels are rewritten only after AddMessage, and the flag is cleared once
             // they are done.
@@ -109,9 +120,26 @@
         private void UpdateTrackedOnValueLabel()
         {
             TrackedOnValue.text = Message.StartTime.ToLocalTime().ToLongTimeString();
-            // The stage label is set here, so it changes only when a new message invalidates the
-            // labels, not every frame.
-            StageValue.text     = PrimaryControl.EffectiveStage.ToString();
+        }
+
+        /// <summary>
+        /// Writes the effective stage and, where it applies, the stale hint. Example: a possibly
+        /// stale span at Stage1 shows as "Stage1 (stale?)" with the default suffix.
+        /// </summary>
+        private void UpdateStageValueLabel()
+        {
+            var stage = PrimaryControl.EffectiveStage;
+            var text  = stage.ToString();
+
+            // The stale check is made only with a parent manager set, as for the material.
+            if (Parent != null
+                && (stage is OperationStage.Stage0 or OperationStage.Stage1)
+                && PrimaryControl.IsPossiblyStale())
+                text += StaleStageSuffix;
+
+            // Runs every frame, so the label is touched only when its text really changes.
+            if (StageValue.text != text)
+                StageValue.text = text;
         }
         
         private void UpdateMessageTypeValueLabel()                        => ConsumableTypeValue.text = GetConsumableTypeValue(Message.SpanName);
